When undoing changes runs into parse errors, the warning box gets one line for every error. With a badly parsing database that can mean hundreds of lines, so the box is unreadable and may outgrow the screen. Keep the warning to a readable number of errors and say how many more there are and where to find them. The log must still contain every error.

When `m_parsingError` holds anything, the present code builds one text: the `GuiStrings.ERROR_APPLY_TO_DATABASE` header, then a line of the form `-{0}` for each error. That same text goes to `LogHelper.LogWarning` and to `MetroMessageSC.Warning`. Nothing bounds the loop, so the size of the box depends entirely on how many errors were collected. For a log that is right. For a message box it is not, because the user has to read it and dismiss it before the run goes on.

The cause is that two readers with different needs share one string. I want to keep the log complete and shorten only what is shown. Truncating the list itself, or ignoring errors past a limit in `OnParseErrorDetected`, would be shorter to write, but it would lose details for the log and for anything else that reads the list; the review dialog probably does. So the limit belongs where the text is made. A small method that takes the maximum number of errors to list serves both calls: the log passes the full count, and the box passes a constant. I choose 15 as the limit, which gives enough entries to show a pattern while the box should still fit on an ordinary screen.

With three errors, the box today shows the header and three lines. Under the new code `Take(15)` yields all three, the remainder is 3 - 15 = -12, no closing line is added, and the text is identical. With 200 errors, the box today has the header and 200 lines. Under the new code it has the header, the first 15 errors in the order they were collected, and a last line saying "... and 185 more, see the log for the full list." The log text for those 200 errors keeps all 200 lines and gets no closing line, since the remainder there is zero.

The boundary is worth care: exactly 15 errors must list everything and add no closing line, and 16 must list 15 and report 1 more. The list is kept across a retry, so a retry that reaches this point shows the same shortened warning again, just as it repeats the long one today. I leave that alone, because whether to repeat the warning is a separate question. A single error whose message spans many lines can still make the box tall; the limit counts errors, not lines. The closing line points to the log and not to the review dialog, because that dialog only opens when there are differences.

The comment above the block says the errors appear as one line each in the warning, which stops being true past the limit, so it has to change too. A test should pin down the text for 15 and 16 errors with the box limit, and check that passing the full count returns every error with no closing line. The order of the two calls should stay as it is, with the log written before the box opens, so the full list is already there when the user is sent to it.

@@ -81,6 +81,10 @@
         /// retry, when no parsing runs.
         /// </summary>
         private readonly List<string> m_parsingError = new List<string>();
+        /// <summary>
+        /// The most parse errors listed in the warning box; the log always gets all of them.
+        /// </summary>
+        private const int MaxParseErrorsInWarning = 15;
 
         public UndoChangesToDatabaseExecutor(IDatabaseMappingInfo dmi, List<ICommitPageObject> changesForDatabase)
         {
@@ -428,20 +432,12 @@
                     return;
                 }
 
-                // Parse errors do not stop the run: they are logged and shown as one warning, a
-                // header followed by one line per error such as "-error1".
+                // Parse errors do not stop the run: all of them are logged, and one warning shows
+                // the first MaxParseErrorsInWarning and the number of the remaining ones.
                 if (m_parsingError.Count > 0)
                 {
-                    StringBuilder sbError = new StringBuilder();
-                    sbError.AppendLine(GuiStrings.ERROR_APPLY_TO_DATABASE);
-
-                    foreach (string error in m_parsingError)
-                    {
-                        sbError.AppendLine(SelsaRen.SourceControl.SC.Utility.StringUtility.Format("-{0}", error));
-                    }
-
-                    LogHelper.LogWarning(sbError.ToString());
-                    MetroMessageSC.Warning(ServiceCache.MainShellWindow, sbError.ToString());
+                    LogHelper.LogWarning(BuildParseErrorText(m_parsingError.Count));
+                    MetroMessageSC.Warning(ServiceCache.MainShellWindow, BuildParseErrorText(MaxParseErrorsInWarning));
                 }
 
                 // When there are differences, the review dialog runs on its own STA thread, as
@@ -479,6 +475,27 @@
         private void OnParseErrorDetected(string error)
         {
             m_parsingError.Add(error);
+        }
+
+        private string BuildParseErrorText(int maxErrors)
+        {
+            // A header followed by one line per error such as "-error1". Errors beyond maxErrors
+            // are only counted in a closing line.
+            StringBuilder sbError = new StringBuilder();
+            sbError.AppendLine(GuiStrings.ERROR_APPLY_TO_DATABASE);
+
+            foreach (string error in m_parsingError.Take(maxErrors))
+            {
+                sbError.AppendLine(SelsaRen.SourceControl.SC.Utility.StringUtility.Format("-{0}", error));
+            }
+
+            int remainingErrors = m_parsingError.Count - maxErrors;
+            if (remainingErrors > 0)
+            {
+                sbError.AppendLine(string.Format("... and {0} more, see the log for the full list.", remainingErrors));
+            }
+
+            return sbError.ToString();
         }
 
         private void ObjectSyncHelper()
